An AdvTree offers every drop place to every dragged item: before a node, after it, into it as a child, or over empty space at the end of the top level. An application cannot switch any of these off. A tree used as a flat, ordered list still nests an item released on the middle of a header, and a leaf node still takes children. Let applications choose, for the whole tree and for single nodes, which places are open. The insertion marker, the permission check and the drop must agree. Trees that set nothing behave as they do today.

The handler turns a pointer position into a node and an InsertionAdornerMode, and the mode depends only on geometry and on whether the node is expanded. The top part of the header means InsertBefore, the bottom part of a collapsed node means InsertAfter, and everything else means InsertInto. Nothing in that decision asks whether the application wants the place at all. GetTargetItems then returns node.Items for InsertInto without any question either.

The need shows up in ordinary trees. One that presents a flat ordered list has no use for nesting, yet half of every header nests. One that sorts its nodes itself has no use for before and after, yet the edges of the header offer both. A node that stands for a leaf should refuse children while its siblings can still be rearranged around it. The only brake in CanDrop's collection test is ControlsSourceCollection, which concerns whether the list can be changed, not whether a particular place makes sense.

There are really three kinds of place: beside a node, inside a node, and over empty space, where the item goes to the end of the top level. I model them as a flags enum, AdvTreeDropPositions, with None and All at the ends. Two or three separate booleans would also work, but the combinations are what the code has to reason about, and one value is simpler to mask and compare.

Where the setting lives matters more. The drag and drop code creates this handler itself with new AdvTreeDropHandler() and no arguments, so an instance property on the handler would be awkward to reach from an application. An attached property, AllowedDropPositions, can be set on the tree in markup and works with the handler that is created for it. It can also be set on a node, which covers the leaf case, probably through whatever style the application already gives its nodes.

For a node I combine the two values with a bitwise and, so a place is open only when the tree and the node both permit it. I considered making the property inherit down the element tree, but then a value meant for one node could also reach the nodes below it, and that depends on how the nodes are nested as elements. Reading the tree and the node explicitly has no such surprise. The consequence is that a node can narrow what the tree permits but never widen it, and the property's documentation says so.

The simplest enforcement would be to keep the geometry and have CanDrop refuse a closed place. That makes a poor list: with a 20-pixel header and nesting closed, only the top 5 pixels and the bottom 5 of a collapsed node would accept anything, and the middle would be dead. It is better to give the closed area to the places that remain, so GetTargetNode consults the setting before it applies the quarters. With only Into open the whole header means InsertInto. With only Beside open the header splits at its middle.

Take a collapsed node with a 20-pixel header and the pointer at y = 10. Today that is neither below 5 nor above 15, so the mode is InsertInto. With Beside alone, 10 < 10 is false, so the mode becomes InsertAfter, and at y = 9 it is InsertBefore. At y = 17 the present answer on the same node is InsertAfter, and with Into alone it becomes InsertInto. With both open, execution reaches the quarter rules and the answers are today's.

Expanded nodes need care when only Beside is open. The present rule never gives InsertAfter on an expanded node, and the reason is probably visual: the place after it lies past its children, while a line at the bottom of the header looks like the place of the first child. I keep that protection by giving the whole header to InsertBefore when the node is expanded and has children. To drop after such a node the user collapses it or aims before the next one. A node that is flagged expanded but has no children shows nothing beneath its header, so there the lower half can safely mean InsertAfter. In a flat list that case matters, because otherwise such a node would lose its lower half.

When a node permits neither place, no mode is right. I leave GetTargetNode returning the node with a mode and have GetTargetItems return null. CanDrop already treats a null list as a refusal, and DoDrop already returns early on a null target, so both follow from one answer. UpdateAdorner does not look at the list, so it needs its own condition to remove the marker over a closed node. It may well be that the marker is only updated after CanDrop agrees, but the condition is cheap and keeps the method correct on its own.

Empty space currently bypasses GetTargetItems in two places: CanDrop returns Tree.Items.ControlsSourceCollection directly, and DoDrop picks Tree.Items in a conditional expression. Testing the flag in both would invite them to drift apart. I let GetTargetItems accept a null node and answer for empty space too, so the choice is made once. With EmptySpace open it returns Tree.Items, and CanDrop applies the same ControlsSourceCollection test as before. The self-drop check that follows in CanDrop then also runs without a node; it starts from the target node, so it should find nothing to reject, and I will confirm that.

Only the tree's value counts for empty space, since no node is involved. I make it a separate flag rather than part of Beside because a tree that only permits Into may still want a way to bring a nested item back to the top level. Such a tree combines Into with EmptySpace, and one that wants strict nesting leaves it out.

One limit is worth accepting. Placing an item beside a node is judged by that node's own setting, not by its parent's. If a node is closed to Into but already shows children, an item can still go beside those children unless they are closed to Beside. Checking the parent as well would make Into on the parent silently decide about reordering its children, which is a different wish and would break a tree that permits Beside alone below the top level.

Compatibility rests on the default. The property starts as All, so the mask for any node is Beside together with Into, neither special branch is taken, and the empty-space test succeeds. The parameterless constructor is untouched, and no existing member changes its signature.

Tests should pin the default first: the modes at y = 4, 10 and 17 on a collapsed 20-pixel header, and a drop over empty space landing at the end of the top level. Then Beside alone at y = 9 and y = 10, on a collapsed node, an expanded one with children and an expanded one without. Into alone should give InsertInto across the header. A node set to None, or set to Into in a tree that permits only Beside, should refuse the drop and show no marker. Finally, a tree without EmptySpace should refuse below its last node and leave its items alone even if DoDrop is reached.

@@ -5,7 +5,11 @@
  * adorner marks the place DoDrop uses. DraggedItems turns the drag data into a sequence of items.
  * When the drag handler's source is this same tree, DoDrop takes each item out of its current list
  * before inserting it.
+ * The attached property AllowedDropPositions, set on the tree or on a single node, closes some of
+ * the places. GetTargetNode gives the header area of a closed place to the ones still open, and
+ * GetTargetItems returns null where nothing may be dropped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +19,48 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
+    /// The places in an AdvTree where dragged items may be dropped.
+    /// </summary>
+    [Flags]
+    public enum AdvTreeDropPositions
+    {
+        /// <summary>Nowhere.</summary>
+        None = 0,
+        /// <summary>Before or after a node, among its siblings.</summary>
+        Beside = 1,
+        /// <summary>Into a node, as its last children.</summary>
+        Into = 2,
+        /// <summary>Over empty space, at the end of the top level. Only the tree's value counts.</summary>
+        EmptySpace = 4,
+        /// <summary>Everywhere.</summary>
+        All = Beside | Into | EmptySpace
+    }
+
+    /// <summary>
     /// Drop handling of an AdvTree: the dragged item (or items) go before or after the node under the
     /// pointer (upper or lower quarter of its header) or into it as children (the middle). A node is
-    /// never dropped into itself or its own descendants.
+    /// never dropped into itself or its own descendants. AllowedDropPositions limits these places.
     /// </summary>
     public class AdvTreeDropHandler : DropHandler
     {
+        /// <summary>
+        /// The places open for dropping, set on an AdvTree or on an AdvTreeNode. A node can only
+        /// narrow what its tree allows.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDropPositionsProperty =
+            DependencyProperty.RegisterAttached("AllowedDropPositions", typeof(AdvTreeDropPositions),
+                typeof(AdvTreeDropHandler), new PropertyMetadata(AdvTreeDropPositions.All));
+
+        public static AdvTreeDropPositions GetAllowedDropPositions(DependencyObject element)
+        {
+            return (AdvTreeDropPositions)element.GetValue(AllowedDropPositionsProperty);
+        }
+
+        public static void SetAllowedDropPositions(DependencyObject element, AdvTreeDropPositions value)
+        {
+            element.SetValue(AllowedDropPositionsProperty, value);
+        }
+
         private AdvTree Tree
         {
             get { return (AdvTree)DropTarget; }
@@ -32,8 +72,7 @@
                 return false;
             InsertionAdornerMode mode;
             AdvTreeNode node = GetTargetNode(mousePosition, out mode);
-            if (node == null)
-                return Tree.Items.ControlsSourceCollection;
+            // Null where AllowedDropPositions closes the place, over a node or over empty space.
             ItemsCollection items = GetTargetItems(node, mode);
             if (items == null || !items.ControlsSourceCollection)
                 return false;
@@ -71,7 +110,7 @@
                 insertion.Mode = mode;
                 insertion.ReferenceElement = node;
             }
-            if (node == null)
+            if (node == null || GetNodePositions(node) == AdvTreeDropPositions.None)
             {
                 RemoveAdorner();
                 return;
@@ -91,7 +130,7 @@
         {
             InsertionAdornerMode mode;
             AdvTreeNode node = GetTargetNode(mousePosition, out mode);
-            ItemsCollection target = node != null ? GetTargetItems(node, mode) : Tree.Items;
+            ItemsCollection target = GetTargetItems(node, mode);
             if (target == null)
                 return;
             List<object> items = DraggedItems().ToList();
@@ -142,7 +181,24 @@
                 return null;
             double header = node.HeaderHeight;
             double y = DropTarget.TranslatePoint(mousePosition, node).Y;
-            // y is measured from the node's top. With a 20-pixel header, y below 5 gives
+            AdvTreeDropPositions allowed = GetNodePositions(node);
+            if (allowed == AdvTreeDropPositions.Into)
+            {
+                mode = InsertionAdornerMode.InsertInto;
+                return node;
+            }
+            if (allowed == AdvTreeDropPositions.Beside)
+            {
+                // The header splits at its middle. The place after a node that shows children lies
+                // past those children, so its whole header means InsertBefore.
+                bool showsChildren = node.IsExpanded && node.Items.Count > 0;
+                mode = y < header / 2 || showsChildren
+                    ? InsertionAdornerMode.InsertBefore
+                    : InsertionAdornerMode.InsertAfter;
+                return node;
+            }
+            // y is measured from the node's top. With both places open and a 20-pixel header,
+            // y below 5 gives
             // InsertBefore, and above 15 on a collapsed node gives InsertAfter. Anything else
             // gives InsertInto, so an expanded node's lower quarter also means InsertInto.
             if (y < header / 4)
@@ -154,8 +210,28 @@
             return node;
         }
 
+        /// <summary>
+        /// The places open at a node: those that both the tree and the node itself allow.
+        /// </summary>
+        private AdvTreeDropPositions GetNodePositions(AdvTreeNode node)
+        {
+            return GetAllowedDropPositions(Tree) & GetAllowedDropPositions(node)
+                & (AdvTreeDropPositions.Beside | AdvTreeDropPositions.Into);
+        }
+
+        /// <summary>
+        /// The list that receives the items, or null if nothing may be dropped there. A null node
+        /// stands for the empty space of the tree.
+        /// </summary>
         private ItemsCollection GetTargetItems(AdvTreeNode node, InsertionAdornerMode mode)
         {
+            if (node == null)
+            {
+                bool open = (GetAllowedDropPositions(Tree) & AdvTreeDropPositions.EmptySpace) != 0;
+                return open ? Tree.Items : null;
+            }
+            if (GetNodePositions(node) == AdvTreeDropPositions.None)
+                return null;
             if (mode == InsertionAdornerMode.InsertInto)
                 return node.Items;
             // Top-level nodes have no parent node, so their siblings are the tree's root items.
